Logs of an EDI import belong to a batch, but this class only handles them one at a time or by free-form condition. Clearing a batch means knowing and deleting every log sequence in turn, and exporting one means writing the key condition by hand, where a slip takes in other batches' logs. Batch numbers above the int range cannot be used for deletion at all. We want to delete or export all logs of one batch by its key, with the usual ordering and trigger options on export, and to delete single logs of large batches too. Existing calls must behave as they do now.

A row here is identified by four values: grupo, empresa, sequencia and sequencialog. The first three name the batch and the last names one entry inside it. The present static Delete builds its condition from all four, so a call removes exactly one entry, and its own comment says as much. Nothing in that method lets a caller say "this batch" and stop there.

For deletion, a caller who wants to clear a batch therefore has to know every sequencialog in it and call Delete once for each. That is awkward, and easy to leave half done if the caller's idea of the existing log numbers is out of date. The database can answer the question directly if the condition simply ends after sequencia.

For export, the gap has a different shape. The overloads take pWhere as free text, so exporting one batch is possible, but only if each caller spells the key columns out again. Leaving out the empresa condition would silently bring in logs of another company that happens to share the batch number. The overload that takes only an order and the trigger flag passes string.Empty, which its comment describes as exporting every log row of the table.

There is also a width problem. The comment in Select says that sequencia is an int here while the batch class uses a long, and Delete has the same int parameter. A batch numbered 3000000000 cannot be given to Delete without a narrowing cast, and an unchecked cast would turn it into another number. Anything new that takes a batch number should take a long from the start.

My plan is one private helper, FiltroLote, that writes the three batch conditions, and public methods on top of it: DeleteLote for clearing a batch and ExportarRegistrosLote for exporting one. Delete gains an overload with a long batch number that appends the sequencialog condition to the same helper result. The key columns are then spelled out in one place instead of once per operation.

I considered making the batch deletion just another Delete overload without the last argument. I decide against it because Delete with one argument forgotten would then compile and remove a whole batch instead of failing to build. A separate name makes the wider effect visible at the call. I give the export methods the same suffix so the two are found together, and because their purpose differs from the free-text overloads.

Changing the existing int parameter of Delete to long would be shorter than adding an overload. Source callers passing an int would still compile, but already built assemblies bound to the old signature would not find it. Keeping the int version and letting it forward costs a few lines and avoids that. The explicit cast to long in the forwarding call matters: without it the call would resolve to the same int method and recurse forever.

The condition text for an existing call must not move. For Delete with grupo 1, empresa 2, sequencia 50 and sequencialog 7, the present lines produce "grupo = 1", "AND empresa = 2", "AND sequencia = 50" and "AND sequencialog = 7", each ended by a line break. With the new lines the int version forwards, FiltroLote writes the first three and the long overload appends the fourth, again with AppendLine. The result is the same string, and formatting 50 as a long gives the same digits as an int.

For a large batch, take grupo 1, empresa 2, sequencia 3000000000. Today neither Select nor Delete accepts that value. Under the new lines, DeleteLote sends "grupo = 1", "AND empresa = 2" and "AND sequencia = 3000000000", and nothing about sequencialog, so every log of that batch matches. The long overload of Delete with sequencialog 4 sends the same three lines plus "AND sequencialog = 4", and so still targets one entry.

Export offers two forms, with and without the flag for removing the foreign key triggers, mirroring the existing pair that take pWhere. The short form passes false, as its free-text neighbour does. I keep pOrderBy as a caller-supplied argument rather than fixing an order on sequencialog: the lines at hand do not settle whether the data layer expects a bare column list or the full clause, and an invented default might be wrong. Callers already supply that text today and can go on doing so.

One thing still has to be checked in the data layer. Delete receives a condition without a leading WHERE, and I assume that ExportarRegistros treats its pWhere the same way, which is probably so since both belong to the same data class. If it expects the keyword, the batch export has to add it before passing the text on. The trailing line break should be harmless in front of an ORDER BY, but the same check will confirm it.

Select stays as it is. It passes the batch number as an int to its data layer method, and a long version would need that method to accept one, which probably means work outside this class. I extend its comment so the remaining limit is clear and the reader knows which methods do take a long. The import code inserts logs and calls ClassificacaoLog on their text; neither path needs to change for this.

An empty batch needs no special handling: the condition matches no rows, so there should be nothing to delete and nothing to export. More important is that the batch condition can never shrink to an empty string, because FiltroLote always writes its three parts whatever the numbers are. A mistaken call can hit the wrong batch, but it cannot become a request for the whole table. Export and deletion remain two separate calls, so a caller who archives before clearing should do both on a connection that keeps other writers out of that batch.

Tests should pin down four things. Two batches under the same grupo and empresa, each with several logs, show that DeleteLote empties one and leaves the other intact, and a third batch with the same sequencia under another empresa proves that the empresa column is used as well as sequencia. ExportarRegistrosLote should return only the chosen batch's rows, in the order asked for. The int and long forms of Delete should remove the same single entry for an ordinary batch number. Finally, a batch number above the int range should go through both deletion paths, if the column allows it.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Classe de opera豫o(MANUTEN س AO) do objeto negoio LoteImportacaoEdi_Log
 	/// </summary>
+	/// <remarks>
+	/// A chave de um log e composta por grupo, empresa, sequencia (o lote) e sequencialog.
+	/// Os metodos com o sufixo Lote usam somente as tres primeiras colunas e por isso
+	/// atingem todos os logs do lote informado.
+	/// </remarks>
 	public class LoteImportacaoEdi_Log
 	{
 		#region Atributos
@@ -56,74 +61,120 @@
 		}
 
 		/// <summary>
-		/// Retorna o objeto LoteImportacaoEdi_Log de acordo com os parametros informados
-		/// </summary> 
-		/// <param name="pConexao">Conexao</param>
-		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
-		/// <param name="pEmpresa">Indica a Empresa</param>
-		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
-		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
-		public static DrateVio.Virtual.Types.LoteImportacaoEdi_Log Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
-		{
-			// Here sequencia is an int, while the batch class uses a long; a batch number above
-			// int range cannot be passed to this overload.
-			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pSequencia, pSequenciaLog);
-		}
-
-		/// <summary>
-		/// Retorna o objeto LoteImportacaoEdi_Log de acordo com os parametros informados
-		/// </summary> 
-		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
-		/// <param name="pEmpresa">Indica a Empresa</param>
-		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
-		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
-		public DrateVio.Virtual.Types.LoteImportacaoEdi_Log Select(int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
-		{
-			return Select(conexao, pGrupo, pEmpresa, pSequencia, pSequenciaLog);
-		}
-
-
-
-		/// <summary>
-		/// Insere registro na tabela LoteImportacaoEdi_Log
-		/// </summary>
-		/// <param name="pConexao">Conexao</param>
-		/// <param name="loteImportacaoEdi_Log">Objeto de LoteImportacaoEdi_Log com os atributos populados</param>
-		public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.LoteImportacaoEdi_Log loteImportacaoEdi_Log)
-		{
-			DALFactory(pConexao).Insert(loteImportacaoEdi_Log);
-		}
-
-		/// <summary>
-		/// Insere registro na tabela LoteImportacaoEdi_Log
-		/// </summary>
-		/// <param name="loteImportacaoEdi_Log">Objeto de LoteImportacaoEdi_Log com os atributos populados</param>
-		public void Insert(DrateVio.Virtual.Types.LoteImportacaoEdi_Log loteImportacaoEdi_Log)
-		{
-			Insert(conexao, loteImportacaoEdi_Log);
-		}
-
-		/// <summary>
-		/// Deleta registro na tabela LoteImportacaoEdi_Log
-		/// </summary>
-		/// <param name="pConexao">Conexao</param>
-		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
-		/// <param name="pEmpresa">Indica a Empresa</param>
-		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
-		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
-		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
-		{
-			// The filter is the four key columns grupo, empresa, sequencia and sequencialog, so
-			// one call deletes a single log entry, not every log of the batch.
+		/// Monta a condicao que seleciona todos os logs de um lote
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <returns>Condicao sem a palavra WHERE, uma coluna por linha</returns>
+		private static StringBuilder FiltroLote(int pGrupo, int pEmpresa, long pSequencia)
+		{
+			// The three batch columns are always written, so the filter is never empty and can
+			// never reach the whole table. The builder is returned so that a caller can append
+			// further conditions, such as the one on sequencialog.
 			StringBuilder where = new StringBuilder();
 			where.AppendLine(string.Format("grupo = {0}", pGrupo));
 			where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
 			where.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+			return where;
+		}
+
+		/// <summary>
+		/// Retorna o objeto LoteImportacaoEdi_Log de acordo com os parametros informados
+		/// </summary> 
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
+		public static DrateVio.Virtual.Types.LoteImportacaoEdi_Log Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
+		{
+			// Here sequencia is an int, while the batch class uses a long; a batch number above
+			// int range cannot be passed to Select. Delete has an overload that takes a long, and
+			// DeleteLote and ExportarRegistrosLote always take one.
+			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pSequencia, pSequenciaLog);
+		}
+
+		/// <summary>
+		/// Retorna o objeto LoteImportacaoEdi_Log de acordo com os parametros informados
+		/// </summary> 
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
+		public DrateVio.Virtual.Types.LoteImportacaoEdi_Log Select(int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
+		{
+			return Select(conexao, pGrupo, pEmpresa, pSequencia, pSequenciaLog);
+		}
+
+
+
+		/// <summary>
+		/// Insere registro na tabela LoteImportacaoEdi_Log
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="loteImportacaoEdi_Log">Objeto de LoteImportacaoEdi_Log com os atributos populados</param>
+		public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.LoteImportacaoEdi_Log loteImportacaoEdi_Log)
+		{
+			DALFactory(pConexao).Insert(loteImportacaoEdi_Log);
+		}
+
+		/// <summary>
+		/// Insere registro na tabela LoteImportacaoEdi_Log
+		/// </summary>
+		/// <param name="loteImportacaoEdi_Log">Objeto de LoteImportacaoEdi_Log com os atributos populados</param>
+		public void Insert(DrateVio.Virtual.Types.LoteImportacaoEdi_Log loteImportacaoEdi_Log)
+		{
+			Insert(conexao, loteImportacaoEdi_Log);
+		}
+
+		/// <summary>
+		/// Deleta registro na tabela LoteImportacaoEdi_Log
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
+		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
+		{
+			// The cast selects the overload with the long batch number; without it this method
+			// would call itself.
+			Delete(pConexao, pGrupo, pEmpresa, (long)pSequencia, pSequenciaLog);
+		}
+
+		/// <summary>
+		/// Deleta registro na tabela LoteImportacaoEdi_Log, aceitando lotes com sequencia acima do limite de int
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
+		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, int pSequenciaLog)
+		{
+			// The filter is the four key columns grupo, empresa, sequencia and sequencialog, so
+			// one call deletes a single log entry. DeleteLote deletes every log of the batch.
+			StringBuilder where = FiltroLote(pGrupo, pEmpresa, pSequencia);
 			where.AppendLine(string.Format("AND sequencialog = {0}", pSequenciaLog));
 			DALFactory(pConexao).Delete(where.ToString());
 		}
 
 		/// <summary>
+		/// Deleta todos os logs de um lote na tabela LoteImportacaoEdi_Log
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		public static void DeleteLote(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia)
+		{
+			// This has its own name, and is not a shorter Delete, so that forgetting the log
+			// sequence in a Delete call does not compile into the removal of a whole batch.
+			DALFactory(pConexao).Delete(FiltroLote(pGrupo, pEmpresa, pSequencia).ToString());
+		}
+
+		/// <summary>
 		/// Deleta registro na tabela LoteImportacaoEdi_Log
 		/// </summary>
 		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
@@ -133,6 +184,29 @@
 		public void Delete(int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
 		{
 			Delete(conexao, pGrupo, pEmpresa, pSequencia, pSequenciaLog);
+		}
+
+		/// <summary>
+		/// Deleta registro na tabela LoteImportacaoEdi_Log, aceitando lotes com sequencia acima do limite de int
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pSequenciaLog">Indica a Sequencia log</param>
+		public void Delete(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaLog)
+		{
+			Delete(conexao, pGrupo, pEmpresa, pSequencia, pSequenciaLog);
+		}
+
+		/// <summary>
+		/// Deleta todos os logs de um lote na tabela LoteImportacaoEdi_Log
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		public void DeleteLote(int pGrupo, int pEmpresa, long pSequencia)
+		{
+			DeleteLote(conexao, pGrupo, pEmpresa, pSequencia);
 		}
 
 		/// <summary>
@@ -174,7 +248,8 @@
 		/// <returns></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			// An empty filter exports every log row of the table.
+			// An empty filter exports every log row of the table; ExportarRegistrosLote exports
+			// only the logs of one batch.
 			return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 
@@ -192,6 +267,21 @@
 		}
 
 		/// <summary>
+		/// Retorna uma lista com os insert's de todos os logs de um lote
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pOrderBy">Ordenar por o qual a tabela sera ordenada</param>
+		/// <returns></returns>
+		public static List<string> ExportarRegistrosLote(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, string pOrderBy)
+		{
+			// As in the overload with a free filter, FK trigger removal is off here.
+			return ExportarRegistrosLote(pConexao, pGrupo, pEmpresa, pSequencia, pOrderBy, false);
+		}
+
+		/// <summary>
 		/// Retorna uma lista com os insert's de todos os registro da tabela LoteImportacaoEdi_Log
 		/// </summary>
 		/// <param name="pConexao">Conexao</param>
@@ -205,6 +295,22 @@
 		}
 
 		/// <summary>
+		/// Retorna uma lista com os insert's de todos os logs de um lote
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pOrderBy">Ordenar por o qual a tabela sera ordenada</param>
+		/// <param name="pRemoverTriggersFk">Remove as triggers de controle de FK</param>
+		/// <returns></returns>
+		public static List<string> ExportarRegistrosLote(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string where = FiltroLote(pGrupo, pEmpresa, pSequencia).ToString();
+			return ExportarRegistros(pConexao, where, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
 		/// Retorna uma lista com os insert's de todos os registro da tabela LoteImportacaoEdi_Log
 		/// </summary>
 		/// <returns></returns>
@@ -236,6 +342,19 @@
 		}
 
 		/// <summary>
+		/// Retorna uma lista com os insert's de todos os logs de um lote
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pOrderBy">Ordenar por o qual a tabela sera ordenada</param>
+		/// <returns></returns>
+		public List<string> ExportarRegistrosLote(int pGrupo, int pEmpresa, long pSequencia, string pOrderBy)
+		{
+			return ExportarRegistrosLote(conexao, pGrupo, pEmpresa, pSequencia, pOrderBy, false);
+		}
+
+		/// <summary>
 		/// Retorna uma lista com os insert's de todos os registro da tabela LoteImportacaoEdi_Log
 		/// </summary>
 		/// <param name="pWhere">Condi巫o para exportar os registros</param>
@@ -245,6 +364,20 @@
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			return ExportarRegistros(conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
+		/// Retorna uma lista com os insert's de todos os logs de um lote
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequencia">Indica a Sequencia da operacao</param>
+		/// <param name="pOrderBy">Ordenar por o qual a tabela sera ordenada</param>
+		/// <param name="pRemoverTriggersFk">Remove as triggers de controle de FK</param>
+		/// <returns></returns>
+		public List<string> ExportarRegistrosLote(int pGrupo, int pEmpresa, long pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistrosLote(conexao, pGrupo, pEmpresa, pSequencia, pOrderBy, pRemoverTriggersFk);
 		}
 		#endregion ExportarRegistros
 
